Opening a contact's profile card depends on the local im.db being readable. If the database is locked or damaged, the database exception escapes the loader, even though a card can be built from what the caller already has. A database read failure should instead count as having no local profile, and the card should still appear. If friendship can't be read, keep the existing friend default. If the block state can't be read, hide the chat actions without marking the peer as blocked. Each failure should leave a trace warning. Other exceptions, and results from a healthy database, must stay unchanged.

TryLoadFriendFromImDb promises, by its name and its nullable result, that it either yields a profile or says there is none. Today it keeps that promise for the cases it tests up front, a DatabaseKeyManager that is not initialized or a blank peerUid, and whenever im.db can be read, with or without a record for the peer. After that guard it goes straight on to the login id and LocalDbContext.Open, and nothing there catches an exception. A database error at that point leaves the method as an exception, so LoadByPeerUid never reaches the lines that build a card without a local record.

That matters because the fallback is already good enough for this situation. The main window's contacts code calls TryLoadFriendFromImDb and, on null, calls LoadByPeerUid with a display name. Both steps are written for a missing profile, and neither gets its chance when the first read throws. The user loses the whole card because one source of its details is unavailable.

I want the failure turned into null at the boundary of TryLoadFriendFromImDb, not in LoadByPeerUid. Catching it only in LoadByPeerUid would leave the direct call in the main window exposed. The simplest way is to keep the guard and the catch in the public method and move the existing reading code, unchanged, into a private method beneath it. Wrapping that code in place would work as well, but it would re-indent the whole body for no gain in clarity.

The catch should take DbException and nothing wider. System.Data.Common is already imported, and that type is the common base for ADO.NET provider errors, so I don't have to name the provider behind im.db. An InvalidOperationException or a NullReferenceException more likely points to a mistake in our code, and hiding it behind a plausible-looking card would make it harder to find. It is still worth checking that LocalDbContext.Open lets provider exceptions through instead of wrapping them in a type of its own, because a wrapped one would still escape.

Catching there is not sufficient on its own. The fallback asks PeerRelationHelper.IsFriend about friendship, and LoadFriend asks BlockListHelper.IsBlocked when the caller gives no block state. Both probably read the same local data, so a locked file could throw again one step later and undo the first fix. I therefore want each of the two lookups to be able to answer "unknown", as a null bool, when the database fails. A small shared helper covers both.

For friendship, unknown already has a meaning: LoadFriend treats a null isFriend as true. Passing null through keeps that single rule and avoids inventing a second default. The cost is that a stranger can look like a friend while the database is unreadable. I accept that, since it is what LoadFriend already does for any caller without relation data.

The block state needs more care. Falling back to false would offer the send action for someone the user may have blocked, while falling back to true would state a block that may not exist. LoadFriend can keep the two questions apart: IsBlocked becomes true only when a block is known, and ShowChatActions becomes true only when the peer is known not to be blocked. For known values this matches the present negation exactly: false still shows the actions and true still hides them.

Take LoadByPeerUid("1042", "alpha") while every local read throws a DbException. Under the present lines the call throws and there is no card. Under the new ones TryLoadFriendFromImDb returns null, both lookups come back unknown, and the result has UserId "1042", DisplayName "alpha", IsFriend true, IsBlocked false and ShowChatActions false. If the profile read fails but the lookups succeed with friend true and blocked false, the same call shows the chat actions, just as the fallback does today.

A swallowed error must not vanish, so each one goes to Trace.TraceWarning with what was being read, the peer id and the exception's message. Through the main window's path the profile is attempted twice, so a persistent failure yields two profile warnings before any from the lookups. I prefer that small repetition to remembering failures between calls, because a lock may well have cleared by the second attempt. LoadFriend is public, so any caller that omits isBlocked also gets a card where a database error used to surface, which suits the same purpose.

Tests should pin down that a DbException from the local read gives null from TryLoadFriendFromImDb and a card from LoadByPeerUid, and that an exception of another type still propagates. They should also check LoadFriend with isBlocked true, false and unreadable, asserting IsBlocked and ShowChatActions together, since the unreadable case is the only one where both are false. The static helpers make these failures awkward to inject, so a deliberately corrupt database file is probably the practical fixture.

@@ -4,9 +4,12 @@
  * TryLoadFriendFromImDb and otherwise builds a card from what the caller passed. Both routes end
  * in LoadFriend, which sets the fields that depend on friendship: remark, add source and
  * permission text. Avatars from im.db arrive later, through a callback that sets Avatar on the
- * returned object.
+ * returned object. When the local database cannot be read, the card is still built: the failure
+ * is traced, an unknown friendship counts as a friend, and an unknown block state hides the chat
+ * actions without marking the peer as blocked.
  */
 using System.Data.Common;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -51,9 +54,10 @@
     {
         var name = !string.IsNullOrWhiteSpace(displayName) ? displayName! : peerUid;
         // Without relation data the peer is treated as a friend; the blocked state is looked up
-        // only when the caller did not supply it.
+        // only when the caller did not supply it, and stays null when that lookup fails.
         var friend = isFriend ?? true;
-        var blocked = isBlocked ?? BlockListHelper.IsBlocked(peerUid);
+        var blocked = isBlocked
+            ?? ReadRelationState(() => BlockListHelper.IsBlocked(peerUid), "block state", peerUid);
         return new ContactProfileDisplay
         {
             UserId = peerUid,
@@ -62,22 +66,37 @@
             Sign = sign,
             Avatar = avatar,
             IsFriend = friend,
-            IsBlocked = blocked,
-            // 拉黑后隐藏「发送消息」
-            ShowChatActions = !blocked,
+            IsBlocked = blocked == true,
+            // 拉黑后或拉黑状态未知时隐藏「发送消息」
+            ShowChatActions = blocked == false,
             AddSource = friend ? L10n.S("Profile_SourceContacts") : L10n.S("Profile_SourceStranger"),
             FriendPermission = friend ? L10n.S("Profile_PermissionChatOnly") : "—"
         };
     }
 
-    /// <summary>本地 im.db 好友资料（含昵称、备注、个性签名）。</summary>
+    /// <summary>本地 im.db 好友资料（含昵称、备注、个性签名）；数据库读取失败时返回 null。</summary>
     public static ContactProfileDisplay? TryLoadFriendFromImDb(string peerUid)
     {
-        // Returns null when DatabaseKeyManager is not initialized or there is no id, which sends
-        // LoadByPeerUid to its fallback.
+        // Returns null when DatabaseKeyManager is not initialized, there is no id, or im.db cannot
+        // be read; each of these sends LoadByPeerUid to its fallback.
         if (!DatabaseKeyManager.IsInitialized || string.IsNullOrWhiteSpace(peerUid))
             return null;
 
+        try
+        {
+            return ReadFriendFromImDb(peerUid);
+        }
+        catch (DbException ex)
+        {
+            // A locked or damaged im.db must not keep the card from opening.
+            ReportReadFailure("profile", peerUid, ex);
+            return null;
+        }
+    }
+
+    /// <summary>读取 im.db 并组装资料；无记录时返回 null，数据库异常由调用方处理。</summary>
+    private static ContactProfileDisplay? ReadFriendFromImDb(string peerUid)
+    {
         var ownerUid = MobileTcpDebugLoginSettings.LoginUserId;
         using var context = LocalDbContext.Open(ownerUid);
         if (!FriendRepository.TryGetProfile(
@@ -134,10 +153,30 @@
             return fromDb;
         }
 
-        // With no local record, friendship comes from PeerRelationHelper, and LoadFriend takes the
-        // block state from BlockListHelper.
-        var isFriend = PeerRelationHelper.IsFriend(peerUid);
+        // With no readable local record, friendship comes from PeerRelationHelper, and LoadFriend
+        // takes the block state from BlockListHelper. A failed friendship lookup passes null, for
+        // which LoadFriend has its own default.
+        var isFriend = ReadRelationState(() => PeerRelationHelper.IsFriend(peerUid), "friendship", peerUid);
         return LoadFriend(peerUid, displayName, avatar, isFriend: isFriend);
+    }
+
+    private static void ReportReadFailure(string what, string peerUid, DbException ex)
+    {
+        Trace.TraceWarning($"Contact profile: reading {what} of {peerUid} failed: {ex.Message}");
+    }
+
+    /// <summary>读取好友或拉黑状态；数据库读取失败时返回 null（未知）。</summary>
+    private static bool? ReadRelationState(System.Func<bool?> read, string what, string peerUid)
+    {
+        try
+        {
+            return read();
+        }
+        catch (DbException ex)
+        {
+            ReportReadFailure(what, peerUid, ex);
+            return null;
+        }
     }
 
     /// <summary>遗留库：bg_user / bg_friend。</summary>
